Neither the tamer nor the digimon level file is checked for two rows that give the same Type and Level. Validation passes such files. The import then writes both rows into the level-status table, or fails partway through with only a database error to go on. Both validation and import should reject these files up front. The error should name the file and the Type and Level that repeat.

Both level loaders turn each row's Id into a Type by integer division by 1000. Tamer Types are 80000 plus the quotient and digimon Types are 31000 plus it. Level is read as a separate field. Nothing checks that a (Type, Level) pair occurs only once. Two tamer rows with Ids 1001 and 1002, both at Level 1, both become Type 80001 at Level 1. ValidateXml reports a TamerLevelStatusRecordCount of 2 and raises no complaint. ImportReplace deletes the existing 80001 rows and inserts both. If CharacterLevelStatus has a key on Type and Level, which seems likely for a per-level table, the second insert fails inside the transaction. The rollback keeps the data safe, but the message is a bare SQL error that names no source row. Without such a key, the duplicate is stored silently. The same applies to digimon rows: Ids 45012 and 45013 at Level 5 both become Type 31045 at Level 5.

The check belongs in the loaders. ValidateXml and ImportReplace both load through them, so one check covers both entry points. For ImportReplace it also still runs before any connection is opened, which keeps the promise that bad input throws before the database is touched. I could have put a check in each entry point, but that duplicates the logic and invites drift. Relying on a database constraint would leave validation blind. I write one helper that takes the records as base-class LevelStatusRecord, the same approach BindStatusParameters already uses. A List of either subclass converts to IEnumerable of the base type through covariance.

The helper groups on the (Type, Level) tuple and takes the first group that has more than one member. GroupBy keeps first-appearance order, so the reported pair is the earliest duplicate in file order. It throws InvalidOperationException, the exception type the loaders already use for bad content. The message names the file, the row count, the Type and the Level. For the tamer example it reads "TamerBaseInfo.xml contains 2 rows for Type 80001 Level 1." For the digimon example it reads "DigimonBaseInfo.xml contains 2 rows for Type 31045 Level 5." Files without duplicates load exactly as before, with the same counts and order.

One side effect touches BuildTamerBaseStatusRecords. It picks the lowest-level row per Type, and its comment explains the tie-break for equal Levels. Once duplicates are rejected that tie can no longer happen. The comment is not false, so I leave it. For digimon, StatusId keeps the full Id, so two rows differ in StatusId even when they collide. I still treat the pair as the identity of a level row, because the table is probably keyed that way. A file that really needs several rows per digimon Type and Level would need this checked against the schema.

Tests should cover four cases. A tamer file with two Ids in the same thousand band at the same Level must make ValidateXml throw with the expected text. A digimon file with the same shape must do the same. Files whose collisions differ in Level must pass. ImportReplace must throw before opening a connection, which an invalid connection string can show.

@@ -295,6 +295,7 @@
             });
         }
 
+        EnsureUniqueLevels(records, "TamerBaseInfo.xml");
         return records;
     }
 
@@ -344,7 +345,24 @@
             });
         }
 
+        EnsureUniqueLevels(records, "DigimonBaseInfo.xml");
         return records;
+    }
+
+    /// <summary>
+    /// Rejects input in which two rows map to the same Type and Level, for example tamer Ids 1001
+    /// and 1002 both at Level 1 (Type 80001). The first such pair in file order is reported, so a
+    /// bad file fails during loading instead of during the insert.
+    /// </summary>
+    private static void EnsureUniqueLevels(IEnumerable<LevelStatusRecord> records, string fileName)
+    {
+        var duplicate = records
+            .GroupBy(x => (x.Type, x.Level))
+            .FirstOrDefault(group => group.Count() > 1);
+        if (duplicate != null)
+        {
+            throw new InvalidOperationException($"{fileName} contains {duplicate.Count()} rows for Type {duplicate.Key.Type} Level {duplicate.Key.Level}.");
+        }
     }
 
     /// <summary>
